In the flicker results class, each of the seven list properties with the Source prefix spells out the same create-on-first-read accessor by hand, naming its backing field four times. Five of them share one element type, so a copied field name that is wrong would compile and quietly mix two measurements. Please have that behaviour stated once for the Source lists, so each property shows only which field it belongs to. Callers must notice nothing: same names and types, never null on read, same instance on repeated reads, null still assignable. The plain lists are not part of this.

The seven Source list properties all do the same thing. The getter checks whether the backing field is null, stores a new empty list in it if so, and returns the field. The setter stores whatever it is given. Only the field name and the element type differ from one property to the next, yet each one takes twelve lines of accessor code, or fourteen where a comment sits inside the getter.

The length is a nuisance, but the real weakness is how often the field name is repeated. In SourceMaxDc, for example, _SourceMaxDc appears in the null check, in the creation, in the return and in the setter. Anyone adding or adjusting such a property copies a neighbour and has to change all four spots correctly. Nothing in the class would point out a missed one.

The compiler helps only partly. SourceMaxDmax, SourceMaxPst, SourceMaxP, SourceMaxDc and SourceDt are all List<float>, so a getter that tests one field and returns another of these would still compile. The result would be a dc value shown where a dmax value belongs, or a null handed to a caller that relies on never getting one. SourceSlidingPlt holds doubles and SourcePASS holds bools, so a getter of those two that returned one of the five float fields would at least fail to build.

As far as I can tell, none of the seven has that mistake today: each accessor consistently uses its own field. So this is not a bug fix, and the behaviour has to come out identical. What I want is for the rule "create an empty list on first read, then keep handing out the same one" to exist once, with every property saying only which field it applies to.

I do that with a small private static generic method, EnsureList, which takes the field by reference. It performs the same null test, stores a new List<T> in the field when needed, and returns it. Each getter becomes a single call with its own field, and each setter becomes a one-line assignment. The element type is inferred from the field, so the properties do not have to repeat it. The field name drops from four mentions per property to two.

The ref parameter is the essential part. If the method received the list by value, it could create an empty one but could not put it back into the object. A caller that reads SourceMaxDmax and calls Add on it would then be filling a list that nobody holds, and the next read would return another empty one. With ref, the assignment inside the method lands in the private field, exactly as the inline assignment does now.

The obvious alternative is to initialise the fields where they are declared and let the getters return them directly. That is shorter still, but it changes what happens after someone assigns null. Today the setter accepts null and the next read produces a fresh empty list. With initialisers alone that read would return null, unless the setter also converted null, which brings a repeated rule back in another place. It would also allocate every list up front, even for results that never use the Source side.

I also consider the null-coalescing form, returning the field or else a parenthesised assignment of a new list. It fits on one line and behaves correctly, but it still names the field twice in the getter and once in the setter, and it repeats the element type. The chance of a mismatched copy shrinks without the rule having a single home. A named method with a short summary reads more easily and removes more of the repetition.

Take SourceDt on a new result object as a first example. Its field is null. Under the present lines the first read stores an empty List<float> and returns it; if the caller adds 0.02f, a second read returns the same list with Count 1 and 0.02f at index 0. Under the new lines the first read goes through EnsureList, which finds null, stores an empty List<float> in _SourceDt and returns it. The Add lands in that stored list, and the second read finds it non-null and gives back the same instance, again with Count 1.

The second example is assignment. If a caller sets SourceMaxPst to a list holding 0.4f and 0.9f, both forms store the reference and return that very list, so anything the caller later does to it shows through the property. If the caller then sets SourceMaxPst to null, both forms store the null, and the next read yields a new list with Count 0. The new setter is still a bare assignment, so no copying or validation creeps in.

Reading an element from an untouched list also has to keep failing the same way. The analysis code reads Result.SourceDt[0] when it evaluates the d(t) setting. If nothing has been put into the list, the getter hands over an empty list and the indexer throws its out-of-range exception; it is not a null reference. That holds before and after, since the getter never returns null in either form.

Two comments inside the getters need care. The one in SourceSlidingPlt describes the lazy creation as well as the separation from the plain SlidingPlt list. The creation is now explained at EnsureList, so I keep only the part about being a separate instance. The one in SourcePASS, saying that the list is never computed here and stays empty until a caller adds to it, is still fully true, so it stays word for word above the one-line accessors. The public names, the property types and the presence of both accessors do not change, so callers compile as they are.

On scope, I stay with the Source lists. The plain counterparts probably follow the same shape, and because the method is generic they could adopt it later without any change to it. I keep the method private to this class, since exposing it would add something for other code to depend on without a need. Thread behaviour is no different either: neither form takes a lock, so two threads making the first read at once can race in both.

A test should pin the contract for each of the seven properties separately, because a wrong field is the one mistake that can still be made. For each it reads the property on a new object and expects a non-null empty list, reads it again and expects the same instance, then assigns a list and expects that reference back, then assigns null and expects a new empty list. The most valuable check puts a distinct value into every List<float> property on one object and confirms that each list holds only its own, which would expose any two properties sharing a field.

@@ -390,18 +390,8 @@
         /// </summary>
         public List<float> SourceMaxDmax
         {
-            get
-            {
-                if (_SourceMaxDmax == null)
-                {
-                    _SourceMaxDmax = new List<float>();
-                }
-                return _SourceMaxDmax;
-            }
-            set
-            {
-                _SourceMaxDmax = value;
-            }
+            get { return EnsureList(ref _SourceMaxDmax); }
+            set { _SourceMaxDmax = value; }
         }
 
         /// <summary>
@@ -409,18 +399,8 @@
         /// </summary>
         public List<float> SourceMaxPst
         {
-            get
-            {
-                if (_SourceMaxPst == null)
-                {
-                    _SourceMaxPst = new List<float>();
-                }
-                return _SourceMaxPst;
-            }
-            set
-            {
-                _SourceMaxPst = value;
-            }
+            get { return EnsureList(ref _SourceMaxPst); }
+            set { _SourceMaxPst = value; }
         }
 
         /// <summary>
@@ -437,18 +417,8 @@
         /// </summary>
         public List<float> SourceMaxP
         {
-            get
-            {
-                if (_SourceMaxP == null)
-                {
-                    _SourceMaxP = new List<float>();
-                }
-                return _SourceMaxP;
-            }
-            set
-            {
-                _SourceMaxP = value;
-            }
+            get { return EnsureList(ref _SourceMaxP); }
+            set { _SourceMaxP = value; }
         }
 
         /// <summary>
@@ -456,20 +426,9 @@
         /// </summary>
         public List<double> SourceSlidingPlt
         {
-            get
-            {
-                // Uses the same lazy creation as the plain SlidingPlt list, but as a separate
-                // instance.
-                if (_SourceSlidingPlt == null)
-                {
-                    _SourceSlidingPlt = new List<double>();
-                }
-                return _SourceSlidingPlt;
-            }
-            set
-            {
-                _SourceSlidingPlt = value;
-            }
+            // A separate instance from the plain SlidingPlt list.
+            get { return EnsureList(ref _SourceSlidingPlt); }
+            set { _SourceSlidingPlt = value; }
         }
 
         /// <summary>
@@ -477,18 +436,8 @@
         /// </summary>
         public List<float> SourceMaxDc
         {
-            get
-            {
-                if (_SourceMaxDc == null)
-                {
-                    _SourceMaxDc = new List<float>();
-                }
-                return _SourceMaxDc;
-            }
-            set
-            {
-                _SourceMaxDc = value;
-            }
+            get { return EnsureList(ref _SourceMaxDc); }
+            set { _SourceMaxDc = value; }
         }
 
         /// <summary>
@@ -496,18 +445,8 @@
         /// </summary>
         public List<float> SourceDt
         {
-            get
-            {
-                if (_SourceDt == null)
-                {
-                    _SourceDt = new List<float>();
-                }
-                return _SourceDt;
-            }
-            set
-            {
-                _SourceDt = value;
-            }
+            get { return EnsureList(ref _SourceDt); }
+            set { _SourceDt = value; }
         }
 
         /// <summary>
@@ -515,20 +454,24 @@
         /// </summary>
         public List<bool> SourcePASS
         {
-            get
-            {
-                // Like PASS, this list is never computed here and stays empty until a caller adds
-                // to it.
-                if (_SourcePASS == null)
-                {
-                    _SourcePASS = new List<bool>();
-                }
-                return _SourcePASS;
-            }
-            set
-            {
-                _SourcePASS = value;
-            }
+            // Like PASS, this list is never computed here and stays empty until a caller adds
+            // to it.
+            get { return EnsureList(ref _SourcePASS); }
+            set { _SourcePASS = value; }
+        }
+
+        /// <summary>
+        /// Returns the list held in the given field. If the field is null, an empty list is stored
+        /// in it first, so later reads hand out that same instance and callers can Add to it
+        /// without a null check.
+        /// </summary>
+        private static List<T> EnsureList<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            return list;
         }
 
         public FlickerResults()
